When a user adds an EU MRV report for a full year without choosing a quarter, the computed period ends at midnight at the start of 31 December, so that whole last day is left out. Quarter periods run to 23:59:59 on their last day. A full-year period should always cover 31 December in the same way, so activity on that day is not missed.

The period calculation sets the end date in three different ways. The quarter case takes FromDate, adds three months, goes back a day and then adds 23 hours, 59 minutes and 59 seconds. The whole-year case for IsQuarterSelection false with no SelectedQuarter builds the end as new DateTime(year, 12, 31), which is midnight at the start of that day. A separate check afterwards, for IsQuarterSelection true, builds the same year again but with 23,59,59. The cause is simply that the time of day is written out by hand in each place, and one place leaves it off.

The values show it. With SelectedYear in 2023, IsQuarterSelection false and no quarter, the present lines give FromDate 2023-01-01 00:00:00 and ToDate 2023-12-31 00:00:00. Choosing quarter 4 of the same year gives ToDate 2023-12-31 23:59:59, so the last quarter ends later than the year that contains it. After the change the full-year choice ends at 2023-12-31 23:59:59 too, while quarter 4 still runs from 2023-10-01 00:00:00 to 2023-12-31 23:59:59.

The smallest cure would be to add 23, 59, 59 to the one constructor call that lacks it. I prefer to go slightly further, because two whole-year blocks that should agree but are written separately are how this slipped in. Both modes want the same dates, so one else branch that needs only a selected year can serve them, and the trailing check is no longer needed. The end-of-day arithmetic moves into a small GetEndOfDay helper used by the quarter and the year alike, so the two kinds of period cannot drift apart again.

I keep the end at whole seconds rather than moving to the last tick of the day or to an exclusive start of the next day. Quarter periods and the IsQuarterSelection true case already use 23:59:59, and a different convention would alter values that are right today. The helper takes the Date part before adding the time, so it does not depend on its argument being at midnight. With no SelectedYear neither branch applies and the dates stay as they are, just as now.

The visible effect is that ToDate is later by 23:59:59 for the full-year choice. CheckEumrvExists probably passes that date on to the service, so it still has to be checked whether the service compares periods by overlap or by exact end date; with an exact match, a full-year report stored with the midnight end would need attention there. Tests should pin a year without a quarter in both modes, expecting the same 1 January to 31 December 23:59:59 period, plus quarter 1 of a leap year such as 2024, which must still end on 31 March at 23:59:59, and quarter 4 as a guard against the two kinds of period disagreeing.

@@ -236,6 +236,14 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// Returns 23:59:59 on the given day, the end time shared by quarter and whole-year
+        /// periods, so that the last day of a period is always included.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
         private async Task CheckEumrvExists()
         {
             var response = false;
@@ -292,20 +300,14 @@
                 this.FromDate = new DateTime(this.SelectedYear.Value.Year, (Convert.ToInt32(this.SelectedQuarter.Identifier) - 1) * 3 + 1, 1);
                 // Adding three months and going back one day gives the quarter's last day. For a
                 // start of 1 July, that is 30 September, and the time is then set to 23:59:59.
-                this.ToDate = this.FromDate.Value.AddMonths(3).AddDays(-1).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-            }
-            else if (!this.IsQuarterSelection && this.SelectedQuarter == null && this.SelectedYear.HasValue)
-            {
+                this.ToDate = GetEndOfDay(this.FromDate.Value.AddMonths(3).AddDays(-1));
+            }
+            else if (this.SelectedYear.HasValue)
+            {
+                // With IsQuarterSelection true, or with no quarter chosen, the period is the whole
+                // year, ending at 31 December 23:59:59.
                 this.FromDate = new DateTime(this.SelectedYear.Value.Year, 1, 1);
-                // In this branch ToDate is 31 December at midnight, with no end-of-day time.
-                this.ToDate = new DateTime(this.SelectedYear.Value.Year, 12, 31);
-            }
-            // This check is not tied to the branches above; with IsQuarterSelection true it always
-            // sets the whole year ending at 31 December 23:59:59.
-            if (this.IsQuarterSelection && this.SelectedYear.HasValue)
-            {
-                this.FromDate = new DateTime(this.SelectedYear.Value.Year, 1, 1);
-                this.ToDate = new DateTime(this.SelectedYear.Value.Year, 12, 31,23,59,59);
+                this.ToDate = GetEndOfDay(new DateTime(this.SelectedYear.Value.Year, 12, 31));
             }
         }
         private void SetDateParameters()
